When a peer loses power or its cable is pulled, no close ever arrives, so a quiet session can stay SELECTED indefinitely. In Passive mode that also keeps the restarted peer from being accepted. We only answer linktests today and never send one.

Let users set `LinktestInterval` on the connection so that a quiet SELECTED link is probed and the session is closed when nothing comes back within T6. Leave it off by default, so existing users see no new traffic. Also offer `LinktestAsync` for a one-off check that reports failure without closing the session.

The read loop is the only thing that notices the end of a session. It waits for a frame, treats a null frame as the peer closing the stream, and runs its finally block when the loop breaks or an exception ends it. All of that depends on the socket reporting something. If the peer's machine loses power while the link is quiet, no close and no reset arrives, so the read simply keeps waiting.

The consequence reaches anyone who looks at `IsSelected`, which just reflects `_selected`. Nothing resets it in that situation, because `CloseSession` is never reached. The host service reads `IsSelected` to decide whether an entry is connected, so it would go on reporting a dead tool as online. Passive mode is worse: the accept loop awaits the read loop before it accepts again, so a vanished peer holds the only slot even after it has restarted and is trying to connect.

HSMS already has the message for this. The present code answers a Linktest.req from the other side, but an incoming Linktest.rsp falls into the group with Deselect.rsp and Reject.req that changes nothing and returns true. That is reasonable while we never send a request, and it is exactly the gap: we have no way to ask the peer whether it is still there.

I want the probing to be opt-in. `LinktestInterval` starts at zero, which sends nothing, so a caller that builds a connection and calls `Connect` gets the same traffic as now. The natural home for the value might be the settings object, but that type is shared and belongs to another file, so a property on the connection keeps this self-contained. Each socket takes the value in force when its read loop starts, and the property's documentation says to set it before `Connect`.

The setter needs a range check because the value goes straight to `Task.Delay`, which works in whole milliseconds. An interval of half a millisecond would become a zero delay and turn the loop into a busy spin, and a negative value makes no sense as a period. I accept zero or anything from 1 ms up to `int.MaxValue` ms, and throw `ArgumentOutOfRangeException` otherwise.

The probe itself follows a simple request and reply pattern: take fresh system bytes, register a waiter, send, wait for T6, and remove the waiter in a finally block. I keep these waiters in a dictionary of their own instead of reusing `_pending`. That one is typed for a `SecsMessage` reply and is matched by data messages, while a linktest answer carries no message at all. Separate dictionaries mean a data frame can never complete a linktest, and a linktest answer can never complete a data request.

One subtlety is that sending can block. Writes share `_writeLock`, and if the peer is gone while another caller is stuck in a large write, a linktest would wait behind that lock with no limit. So I run the write and the wait for the answer as one background task and apply T6 to the whole of it. When T6 expires, the loop disposes the socket directly without taking the lock, which should also release the stuck writer and let `CloseSession` get the lock afterwards.

I prefer to send only when the link is quiet, since any frame the peer sends already proves it is alive. Comparing timestamps would work, but coarse clocks and leftover fractions make that fiddly. A count of frames read is enough: the loop wakes once per interval and probes only if the count has not moved since its last look. After a probe it reads the count again, because the Linktest.rsp is itself a frame and would otherwise cause every second round to be skipped.

Take an interval of 30 s and a T6 of 5 s, with the last frame arriving 10 s after the read loop starts and the peer then losing power. Under the present code `IsSelected` stays true with no limit on a quiet link. With the loop, the wake at 30 s sees a changed count and sends nothing, the wake at 60 s sees no change and sends Linktest.req, and at about 65 s the socket is disposed and the read loop closes the session. In general, detection takes at most about two intervals plus T6 after the last frame.

Now take a healthy peer and a first linktest whose system bytes are 0x10000002, the Select.req having used 0x10000001. Today a Linktest.rsp with that value would be read and dropped. In the new `Handle` it finds the waiter under 0x10000002 and completes it, so `LinktestAsync` returns. A Reject.req with the same system bytes completes it as well. A peer that does not support linktests has still answered, and closing a working link over that would be wrong.

For the same reason a T6 expiry during which other frames came in does not end the session: the loop tolerates it and looks again after the next interval. What I do not cover is a single frame that takes longer than T6 to arrive, because frames are counted only once they are complete. T6 therefore has to exceed the slowest expected frame when probing is enabled, which seems an acceptable condition for an optional feature. I also probe only while SELECTED, so a peer that connects and disappears before selecting is not caught by this.

Ownership of the socket matters for teardown. The loop only ever disposes the client it was started for and leaves shared state to the read loop's finally block, which already distinguishes the current socket from a replaced one. It also returns if `_client` no longer refers to its own client, so an old loop does not keep probing over a newer socket. In the other direction, the read loop cancels the probing loop first thing in its finally block, so an ordinary close ends it without a warning in the log.

`CloseSession` has to fail outstanding linktests too, or a caller of `LinktestAsync` would sit out the rest of T6 after the link is already gone. I give them the same `IOException` that pending data requests receive. The on-demand method deliberately leaves the session open when it times out: a caller asking a question should get an answer, and only the periodic probing, which was switched on for that purpose, acts on silence. With no socket attached it throws `InvalidOperationException`, as any other send does.

A test should run against a small TCP peer. With the interval unset, a silent peer never receives a Linktest.req. With a short interval, a peer that selects and then goes mute makes `IsSelected` turn false, and a passive connection then accepts a second client. A peer that answers with Linktest.rsp or with Reject.req keeps the session, and several consecutive quiet rounds each produce a request, which pins the re-reading of the count. Finally, `LinktestAsync` against a mute peer should throw `TimeoutException` while `IsSelected` remains true, and should fail with `IOException` if the peer closes during the wait.

@@ -3,9 +3,10 @@
  * single dispatch loop and then either an outbound socket or an accept loop; each attached socket
  * gets its own read loop that passes frames to Handle. Handle answers control messages at once,
  * completes the waiter stored in _pending under a reply's system bytes, and queues other data
- * messages in _inbox for the dispatch loop to raise as events. Writes and the swap of the current
- * socket share _writeLock, and CloseSession clears the socket, resets SELECTED and fails
- * outstanding waits.
+ * messages in _inbox for the dispatch loop to raise as events. When LinktestInterval is set, a
+ * linktest loop runs beside each read loop, sends Linktest.req on a quiet link and disposes the
+ * socket if nothing comes back within T6. Writes and the swap of the current socket share
+ * _writeLock, and CloseSession clears the socket, resets SELECTED and fails outstanding waits.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -30,6 +31,8 @@
 
 /// <summary>
 /// One HSMS-SS session (SEMI E37) over TCP, Active (connects out) or Passive (listens).
+/// A peer that vanishes without closing its socket is noticed on a quiet link only by linktests,
+/// which are off until <see cref="LinktestInterval"/> is set.
 /// Control messages (Select, Deselect, Linktest, Separate, Reject) are handled here; data
 /// messages that answer a pending request complete that request, every other data message
 /// raises <see cref="PrimaryMessageReceived"/> and then <see cref="PrimaryMessageHandled"/>
@@ -50,6 +53,11 @@
     /// them, and the sender removes its own in a finally block.
     /// </summary>
     private readonly ConcurrentDictionary<uint, TaskCompletionSource<SecsMessage?>> _pending = new();
+    /// <summary>
+    /// Waiters for our own Linktest.req messages, keyed by system bytes. Kept apart from _pending
+    /// because the answer is a control message and carries no SecsMessage.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, TaskCompletionSource> _pendingLinktests = new();
     private readonly ManualResetEventSlim _selected = new(false);
     /// <summary>
     /// Unbounded, so the read loop never blocks on slow event handlers; the dispatch loop drains it
@@ -68,6 +76,12 @@
     /// Counter for outgoing system bytes; the first call to NextSystemBytes returns 0x10000001.
     /// </summary>
     private int _nextSystemBytes = 0x10000000;
+    private TimeSpan _linktestInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Counts every frame read; the linktest loop only compares two readings for equality, so
+    /// wrapping around does no harm.
+    /// </summary>
+    private int _framesRead;
     private bool _disposed;
     /// <summary>
     /// 0 until the first Connect; Interlocked.Exchange sets it to 1, so only one dispatch loop is
@@ -86,6 +100,27 @@
 
     /// <summary>True while the HSMS session is SELECTED.</summary>
     public bool IsSelected => _selected.IsSet;
+
+    /// <summary>
+    /// How often a SELECTED link is checked for silence. If no frame was read since the last check,
+    /// Linktest.req goes out, and the session is closed when nothing comes back within T6.
+    /// <see cref="TimeSpan.Zero"/>, the default, sends no linktests. A socket keeps the value it
+    /// started with, so set this before <see cref="Connect"/>.
+    /// </summary>
+    public TimeSpan LinktestInterval
+    {
+        get => _linktestInterval;
+        set
+        {
+            // Task.Delay works in whole milliseconds, so a shorter interval would become a delay
+            // of zero and make the linktest loop spin.
+            if (value != TimeSpan.Zero && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The linktest interval must be zero or between 1 and {int.MaxValue} ms.");
+            }
+            _linktestInterval = value;
+        }
+    }
 
     public event EventHandler<PrimaryMessageReceivedEventArgs>? PrimaryMessageReceived;
 
@@ -243,6 +278,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends Linktest.req and waits until the peer answers it: <see cref="TimeoutException"/> after
+    /// T6, <see cref="IOException"/> if the link closes meanwhile, <see cref="InvalidOperationException"/>
+    /// when no socket is attached. A failure is only reported; the session is left as it is.
+    /// </summary>
+    public async Task LinktestAsync(CancellationToken cancellationToken = default)
+    {
+        uint systemBytes = NextSystemBytes();
+        var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before sending, so an answer that arrives at once still finds its waiter.
+        _pendingLinktests[systemBytes] = waiter;
+        try
+        {
+            // The write may block behind another writer that is stuck on a dead link, so it runs
+            // on its own task and T6 bounds the write and the answer together.
+            Task exchange = Task.Run(async () =>
+            {
+                Write(HsmsFrame.BuildControl(_settings.DeviceId, HsmsSType.LinktestReq, 0, 0, systemBytes));
+                await waiter.Task.ConfigureAwait(false);
+            });
+            await exchange.WaitAsync(_settings.T6Control, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"T6: no answer to Linktest.req on '{ConnectionName}' within {_settings.T6Control.TotalMilliseconds} ms.");
+        }
+        finally
+        {
+            // A no-op when Handle or CloseSession has already removed the entry.
+            _pendingLinktests.TryRemove(systemBytes, out _);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -300,7 +368,8 @@
             }
             client.NoDelay = true;
             // Awaiting the read loop means the next connection is accepted only after the current
-            // session ends, so Passive mode serves one session at a time.
+            // session ends, so Passive mode serves one session at a time. A peer that vanished
+            // silently holds that place until a linktest fails.
             await Attach(client).ConfigureAwait(false);
         }
     }
@@ -308,6 +377,9 @@
     private async Task ReadLoopAsync(TcpClient client)
     {
         NetworkStream stream = client.GetStream();
+        // Ends the linktest loop together with this read loop, whatever the reason.
+        using var linktestStop = new CancellationTokenSource();
+        _ = LinktestLoopAsync(client, linktestStop.Token);
         try
         {
             while (!_cts.IsCancellationRequested)
@@ -319,6 +391,9 @@
                 {
                     break;
                 }
+                // Counted before Handle completes a linktest waiter, so the linktest loop sees the
+                // answer in the count as soon as its wait is over.
+                Interlocked.Increment(ref _framesRead);
                 if (!Handle(frame))
                 {
                     break;
@@ -331,6 +406,9 @@
         }
         finally
         {
+            // Cancelled before the teardown, so an ordinary close is not taken for a failed
+            // linktest.
+            linktestStop.Cancel();
             // Only the socket that is still current tears down shared state; a replaced socket is
             // just disposed, so it cannot clear a newer session.
             if (ReferenceEquals(_client, client))
@@ -341,6 +419,57 @@
             {
                 client.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs beside the read loop of one socket and probes the link whenever it has been quiet for an
+    /// interval. On failure it disposes only that socket; the read loop then ends and closes the
+    /// session.
+    /// </summary>
+    private async Task LinktestLoopAsync(TcpClient client, CancellationToken stop)
+    {
+        TimeSpan interval = _linktestInterval;
+        if (interval == TimeSpan.Zero)
+        {
+            return;
+        }
+        int seen = Volatile.Read(ref _framesRead);
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(interval, stop).ConfigureAwait(false);
+                // A replaced socket must not be probed, since Write would use the newer one.
+                if (!ReferenceEquals(_client, client))
+                {
+                    return;
+                }
+                if (_selected.IsSet && Volatile.Read(ref _framesRead) == seen)
+                {
+                    try
+                    {
+                        await LinktestAsync(stop).ConfigureAwait(false);
+                    }
+                    catch (TimeoutException) when (Volatile.Read(ref _framesRead) != seen)
+                    {
+                        // Other frames came in during the wait, so the peer is alive.
+                    }
+                }
+                // Read again after the linktest, because its answer is a frame too and would
+                // otherwise suppress the next round.
+                seen = Volatile.Read(ref _framesRead);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The read loop has ended and closes the session itself.
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException or InvalidOperationException)
+        {
+            _logger?.LogWarning(ex, "Linktest failed on {ConnectionName}, closing the link", ConnectionName);
+            // Disposed without taking _writeLock, which a writer stuck on this socket may hold.
+            client.Dispose();
         }
     }
 
@@ -394,11 +523,17 @@
             case HsmsSType.SeparateReq:
                 // False breaks the read loop, and its finally block closes the session.
                 return false;
-            case HsmsSType.DeselectRsp:
             case HsmsSType.LinktestRsp:
             case HsmsSType.RejectReq:
-                // These arrive only as answers or notices, so they change no state and get no
-                // reply.
+                // Either one answers our Linktest.req with the same system bytes: a peer that
+                // rejects linktests is still there. Anything else is a notice and gets no reply.
+                if (_pendingLinktests.TryRemove(header.SystemBytes, out var linktest))
+                {
+                    linktest.TrySetResult();
+                }
+                return true;
+            case HsmsSType.DeselectRsp:
+                // Arrives only as an answer, so it changes no state and gets no reply.
                 return true;
             default:
                 // Reject.req: byte 2 = the rejected SType, byte 3 = reason 1 (SType not supported)
@@ -422,6 +557,14 @@
         }
         _selected.Reset();
         client?.Dispose();
+        // Linktests under way fail at once instead of waiting out T6 on a closed link.
+        foreach (uint key in _pendingLinktests.Keys)
+        {
+            if (_pendingLinktests.TryRemove(key, out var linktest))
+            {
+                linktest.TrySetException(new IOException($"HSMS connection '{ConnectionName}' disconnected."));
+            }
+        }
         // Each waiter is removed before it is failed, so a sender's own TryRemove in its finally
         // block finds nothing; waiters fail with IOException.
         foreach (uint key in _pending.Keys)
